Module, access role and permission codes are stored as plain numbers, but nothing here can say which of the three a given number stands for. A caller holding only the number has to guess an enum and cast, and a wrong guess passes silently. We want to be able to ask what kind of role a stored code is and get back the matching enum value, with unused numbers clearly recognised as such. This depends on no number being used twice, yet the comments naming the next free number point at numbers already taken. They should be right. Existing codes must not change.

The role numbers live in three enums: ModuleRoleTypes, AccessRoleTypes and PermissionRoleTypes. The comment above ConfigurationItems already speaks of stored module values, so these numbers outlive the process that writes them. What is missing is the way back. Given a bare 19 or 1150, nothing here answers whether it is a module, an access role or a permission, and each reader has to know that beforehand.

The obvious workaround is a cast, and a cast is a poor check. C# lets any int be cast to any int-based enum, so (PermissionRoleTypes)19 succeeds and yields a permission value that no member names. The mistake surfaces later, if at all, as a value that matches nothing. EnumValue on AuthorizationRoleInfoMember does not help either: it is an object, so it accepts whatever enum the caller happens to choose, right or wrong.

The numbers themselves hold the answer, because the three enums use separate blocks. Modules sit below 100, access roles run from 100 to 154, and permissions start at 1000. No number belongs to two enums, so the number alone decides the kind. That is a property worth relying on, but only if the people adding members keep it true.

At present the comments work against that. The one on ConfigurationItem_Editor says the codes end at 146 and the next access role takes 147, while ARTICLE_ANALYST already has 147. The one on ConfigurationItems offers 19 to the next module, and ARTICLE = 19 follows directly. The one on Asset_Edit_Used_Count calls 1150 the highest permission code and offers 1151, which is ARTICLE_ADD_ITEM. Someone who trusts any of them creates a second name for an existing number, and the compiler accepts that without a warning. From then on the two members are one value and no lookup can tell them apart.

So I treat the guidance as part of the same job. The advice moves to the member that really holds the highest number in each enum: ARTICLE_ADMIN_ADMIN at 154, ARTICLEATTACH at 22 and Incident_Unmap at 1175, which makes the next free numbers 155, 23 and 1176. Next to each I also state which block the codes must stay in, since the lookup now depends on it. The useful half of the remark on Asset_Edit_Used_Count, that a permission may be declared in any group as long as its number is new, stays where it is.

For the lookup itself I add a small static class, RoleCodes, with two methods. GetKind takes the int and returns a RoleCodeKinds value: Module, AccessRole, Permission or Unknown. ToEnumValue takes the same int and returns the matching enum member as an object, or null when the code is unknown. The object return is deliberate: it is exactly what EnumValue holds, and a default AuthorizationRoleInfoMember already has null there, so null for "no such role" fits the convention the struct documents. I extend the comment on EnumValue by one sentence so that a reader finds the method from the field.

I consider deciding the kind by comparing against the block limits, such as everything from 1000 upwards being a permission. It is shorter, but it calls 5000 a permission and 60 a module, when neither number has a member. It also needs upper limits that go stale in the same way as the comments have. Enum.IsDefined asks the enum itself, so a new member is recognised as soon as it is declared, and a number nobody uses comes back as Unknown. It works by reflection and is slower than a comparison, which should not matter for turning a stored code into a role; a caller in a tight loop would probably want to keep the result.

Some values make the difference plain. For 19, the present comment tells a maintainer the number is free, and a reader has only a cast to try. With the new code GetKind(19) gives RoleCodeKinds.Module and ToEnumValue(19) gives ModuleRoleTypes.ARTICLE. For 1150, GetKind gives Permission and ToEnumValue gives PermissionRoleTypes.Asset_Edit_Used_Count. For 155, which a cast to AccessRoleTypes accepts today, GetKind gives Unknown and ToEnumValue gives null, until someone declares an access role with that number.

The edges are few. Zero and negative numbers are members of none of the enums and fall through to Unknown, and I give Unknown the value 0 so that an unset RoleCodeKinds reads the same way. Enum.IsDefined throws when the type of the value differs from the underlying type of the enum; the parameter is an int and the role enums use the default int, so that does not arise. Order matters only if two enums ever share a number, in which case the module wins, then the access role; the comments exist to prevent that case.

For existing callers nothing moves. Each member I touch keeps its name and its number, so a call such as IsInRole with a PermissionRoleTypes member, or an assignment of a role to AccessLevel.EnumValue, compiles and behaves as it does now. The only other need is the System namespace for Enum. The names RoleCodes and RoleCodeKinds are new in this namespace; I expect no clash, but a build of the whole project has to confirm it.

Tests should pin the ends of the blocks: 22 is a module and 23 is unknown, 100 and 154 are access roles and 155 is unknown, 1175 is a permission and 1176 is unknown. For ToEnumValue they should check the runtime type as well as the number, since the type is what a caller goes on to test or cast to. Zero and a negative number should give Unknown and null.

One further test is worth more than the rest: walk every value of the three enums, assert that each number occurs only once, and assert that GetKind names the enum it came from. That catches a number handed out twice, within an enum or across two, which a comment can only ask people to avoid. It has to compare member names with distinct values, because two names on one number are equal as values.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using mivaTix.Framework.Web;
 
@@ -13,7 +14,7 @@
 
 		/// <summary>
 		/// Typed as object, so a reader must cast or unbox it to the enum it expects. In a default
-		/// instance it is null.
+		/// instance it is null. RoleCodes.ToEnumValue makes such a value from a stored code.
 		/// </summary>
 		public object EnumValue;
 
@@ -171,9 +172,6 @@
 		/// </summary>
 		ConfigurationItem_Reader = 144,
 		ConfigurationItem_Author = 145,
-		/// <summary>
-		/// The codes run without gaps from 100 to 146, so the next new access role takes 147.
-		/// </summary>
 		ConfigurationItem_Editor = 146,
 
 		/// <summary>
@@ -186,6 +184,11 @@
 		ARTICLE_ADMIN = 151,
 		ARTICLE_ADMIN_ARCH = 152,
 		ARTICLE_ARCH = 153,
+		/// <summary>
+		/// The codes run without gaps from 100 to 154, so the next new access role takes 155.
+		/// Access role codes stay between 100 and 999, because RoleCodes needs every number to
+		/// belong to one enum only.
+		/// </summary>
 		ARTICLE_ADMIN_ADMIN = 154,
 	} //End of enum AccessRoleTypes
 
@@ -229,7 +232,6 @@
         ServiceContracts = 17,
         /// <summary>
         /// The numbers are explicit, so changing one changes what any stored module value means.
-        /// The next new module takes 19.
         /// </summary>
         ConfigurationItems = 18,
 		/// <summary>
@@ -238,6 +240,10 @@
 		ARTICLE = 19,
 		ARTICLEARCHIVE = 20,
 		ARTICLEHOT = 21,
+		/// <summary>
+		/// The highest module code in use, so the next new module takes 23. Module codes stay
+		/// below 100, where the access role codes begin.
+		/// </summary>
 		ARTICLEATTACH = 22
 	} //End of enum ModuleRoleTypes
 
@@ -501,8 +507,8 @@
         ConfigurationItem_Create = 1145,
         ConfigurationItem_Delete = 1146,
         /// <summary>
-        /// This is the highest permission code in use, so the next new permission takes 1151. It
-        /// may be declared in any group as long as its number is new.
+        /// An Asset permission placed after the configuration-item codes. A permission may be
+        /// declared in any group as long as its number is new.
         /// </summary>
         Asset_Edit_Used_Count = 1150,
 
@@ -537,7 +543,71 @@
 		Customer_Incident_Author = 1172,
 		Customer_Incident_Read_Only = 1173,
 		Incident_Map = 1174,
+		/// <summary>
+		/// The highest permission code in use, so the next new permission takes 1176. Permission
+		/// codes start at 1000, above every module and access role code.
+		/// </summary>
 		Incident_Unmap = 1175
     } //End of PermissionRoleTypes
 
+	/// <summary>
+	/// The kinds of role that a stored code can stand for.
+	/// </summary>
+	public enum RoleCodeKinds
+	{
+		/// <summary>
+		/// No module, access role or permission uses the code.
+		/// </summary>
+		Unknown = 0,
+		Module = 1,
+		AccessRole = 2,
+		Permission = 3
+	} //End of enum RoleCodeKinds
+
+	/// <summary>
+	/// Reads role codes that were stored as plain numbers. This works because no number is used
+	/// by more than one of the three role enums.
+	/// </summary>
+	public static class RoleCodes
+	{
+		/// <summary>
+		/// Tells which role enum defines the code. A number without a member gives Unknown.
+		/// </summary>
+		public static RoleCodeKinds GetKind(int code)
+		{
+			if (Enum.IsDefined(typeof(ModuleRoleTypes), code))
+			{
+				return RoleCodeKinds.Module;
+			}
+			if (Enum.IsDefined(typeof(AccessRoleTypes), code))
+			{
+				return RoleCodeKinds.AccessRole;
+			}
+			if (Enum.IsDefined(typeof(PermissionRoleTypes), code))
+			{
+				return RoleCodeKinds.Permission;
+			}
+			return RoleCodeKinds.Unknown;
+		} //End of method GetKind
+
+		/// <summary>
+		/// Returns the member of the matching role enum, ready for
+		/// AuthorizationRoleInfoMember.EnumValue, or null when the code is unknown.
+		/// </summary>
+		public static object ToEnumValue(int code)
+		{
+			switch (GetKind(code))
+			{
+				case RoleCodeKinds.Module:
+					return (ModuleRoleTypes)code;
+				case RoleCodeKinds.AccessRole:
+					return (AccessRoleTypes)code;
+				case RoleCodeKinds.Permission:
+					return (PermissionRoleTypes)code;
+				default:
+					return null;
+			}
+		} //End of method ToEnumValue
+	} //End of class RoleCodes
+
 } //End of namespace cSupport.Framework.Web
